The Catmull-Rom mode always produces the same fixed curve through the path points. Paths often overshoot or bulge around tight corners, and the only alternative is fully straight segments. Designers want to tighten the curve continuously, from the current Catmull-Rom shape to flat tangents at each point, from the inspector. The current Catmull-Rom result should stay the default so existing paths and tests keep their shape.

CatMullPosition chooses four control positions p0 to p3. At each end of the path it repeats the end point. It then writes out the uniform Catmull-Rom polynomial separately for x, y and z, with a = ratio² and b = ratio³. The tangent at each inner point is fixed at half the difference of its neighbours. Nothing lets the user scale that tangent. The shape between the two extremes the class offers, straight Lerp and full Catmull-Rom, cannot be reached.

The natural generalisation is the cardinal spline. I write the same curve in Hermite form with tangents m1 = s·(p2 − p0) and m2 = s·(p3 − p1), where s = (1 − tension)/2. At tension 0, s is 0.5, and expanding the Hermite basis gives exactly the present coefficients. For p0 that is 0.5(−t + 2a − b), and for p3 it is 0.5(b − a). So the default reproduces today's curve up to float rounding. At tension 1 the tangents vanish and the curve eases along the chord between the two points. I prefer this to blending the Catmull result with LinearPosition. A blend would tighten the path too, but it would also change the speed profile in an ad-hoc way. The cardinal form is the standard, well-understood knob. Using Vector3 arithmetic for the four basis weights replaces the three hand-copied component lines. This removes the risk of them drifting apart.

The value is a public float `tension` with a 0–1 Range attribute, defaulting to 0. The inspector clamps it, but scripts can assign anything. Values above 1 flip the tangents and make loops, so the computation clamps it with Mathf.Clamp01. The endpoint guarantee holds for every tension. At ratio 0, h00 is 1 and the other weights are 0, giving p1. At ratio 1, h01 is 1, giving p2. The comment beside the formula is rewritten to say that, because the old wording about cancelling p0, p1 and p3 terms no longer describes the code. The file header gains a mention of the tightness setting. PositionOnRaill, LinearPosition, Orientation and the end-point duplication logic stay as they are. Callers that only pass seg, ratio and mode see no change with the default.

Example: take points (0,0,0), (0.2,0.2,0), (0.1,0.4,0.1) and segment 0 at ratio 0.5. p0 and p1 both sit at the first point. Today, and with tension 0, the result is (9·p2 − p3)/16 ≈ (0.10625, 0.0875, −0.00625). With tension 1 both tangents vanish, and h00 = h01 = 0.5 at ratio 0.5. The result is the chord midpoint (0.1, 0.1, 0), with no sideways z dip.

Existing tests that assert the endpoint values and the 9/16 midpoint formulas should keep passing at the default. A useful new case sets tension to 1 and checks that the midpoint of an inner segment equals the Lerp midpoint. A second case checks that ratios 0 and 1 still land on the segment's points at an intermediate tension such as 0.5.

@@ -2,13 +2,18 @@
  * Gives a position and rotation along a path through the points transforms, from a segment index
  * and a 0–1 ratio within that segment. Segment seg runs from points[seg] to points[seg + 1], so
  * valid segments are 0 to points.Length - 2. Positions use either straight interpolation or a
- * Catmull-Rom curve.
+ * Catmull-Rom (cardinal) curve whose tightness is set by tension.
  */
 using UnityEngine;
 
 public class PritevanTraj : MonoBehaviour {
 
     public Transform[] points;
+
+    // Curve tightness for Catmull mode: 0 gives a plain Catmull-Rom curve, 1 flattens the
+    // tangents at every point so the curve eases straight along each segment.
+    [Range( 0f, 1f )]
+    public float tension = 0f;
 
     public Vector3 PositionOnRaill( int seg, float ratio, PlayMode mode)
     {
@@ -61,13 +66,19 @@
         float a = ratio * ratio;
         float b = a * ratio;
 
-        // At ratio 1 the p0, p1 and p3 terms cancel and the bracket sums to 2 * p2, so x equals
-        // p2.x; at ratio 0 it equals p1.x.
-        float x = 0.5f * ((2f * p1.x) + (-p0.x + p2.x) * ratio + ( 2f * p0.x - 5f * p1.x + 4f * p2.x - p3.x ) * a + ( -p0.x + 3f * p1.x - 3f * p2.x + p3.x ) * b );
-        float y = 0.5f * ( ( 2f * p1.y ) + ( -p0.y + p2.y ) * ratio + ( 2f * p0.y - 5f * p1.y + 4f * p2.y - p3.y ) * a + ( -p0.y + 3f * p1.y - 3f * p2.y + p3.y ) * b );
-        float z = 0.5f * ( ( 2f * p1.z ) + ( -p0.z + p2.z ) * ratio + ( 2f * p0.z - 5f * p1.z + 4f * p2.z - p3.z ) * a + ( -p0.z + 3f * p1.z - 3f * p2.z + p3.z ) * b );
+        // Cardinal spline in Hermite form; tension 0 gives tangent scale 0.5, the usual Catmull-Rom.
+        float s = ( 1f - Mathf.Clamp01( tension ) ) * 0.5f;
+        Vector3 m1 = s * ( p2 - p0 );
+        Vector3 m2 = s * ( p3 - p1 );
 
-        return new Vector3( x, y, z );
+        // At ratio 0 only h00 is non-zero (equal to 1), so the result is p1; at ratio 1 only h01
+        // is, so the result is p2, whatever the tension.
+        float h00 = 2f * b - 3f * a + 1f;
+        float h10 = b - 2f * a + ratio;
+        float h01 = -2f * b + 3f * a;
+        float h11 = b - a;
+
+        return h00 * p1 + h10 * m1 + h01 * p2 + h11 * m2;
     }
 
     public Quaternion Orientation( int seg, float ratio)
